A round of serial port discovery is all or nothing today. If the query for a single VID/PID pattern fails, or one matching entity has no caption, every port already found in that round is thrown away and an empty set comes back, so healthy devices seem to vanish.

A failure should cost only what it touches. Devices found through the other patterns should still be reported with their debug ports, and an entity without usable data should simply be skipped. Failed queries should give one warning per round that says which patterns were affected.

I start from what a round does now. CollectDevicePorts opens one CIM session, loops over _comPortVidPidSearchPatterns, runs one WQL query per pattern and gathers the hits in discoveredPorts. Only when the whole loop has finished does it go through the non-debug ports and fill devices. The set that is returned is therefore empty until the very last stage of the method.

That order is the cause of the problem. The comment above the final return promises whatever devices were collected before the error, possibly none. In practice it is none for any error raised while querying, because discoveredPorts is declared inside the try block and is gone once a catch clause takes over. The ports found before the error exist, but nothing after the error can reach them.

Take a round with four patterns. The first finds a data port COM7 and a debug port COM8 with the same unique id, the second and third find nothing, and the query for the fourth throws a CimException. With the present lines control jumps to the CimException handler, devices is still empty, and the method returns an empty set. With the new lines the fourth pattern is noted as failed, discoveredPorts still holds COM7 and COM8, and the result is one device with address COM7 and DebugPortAddress COM8.

The second way to lose a round is a single odd entity. The projection calls ToString directly on the Caption value, and a PnP entity may have no caption. A null there raises a NullReferenceException while the results are being enumerated, which most likely ends in the general handler that logs "Failed to get OS ports". So one entity that has nothing to offer hides every other device. The DeviceID value is read the same way, although a missing one is much less likely.

For the entity case the code already has a policy: a caption without a proper pair of parentheses is skipped with continue. A missing caption is the same situation, since no port name can be read from it, so I treat it the same way. A caption such as "USB Serial Device (COM7)" still yields COM7, and a null caption now leads to a skip where it used to throw. The search for the last parentheses and the substring arithmetic stay as they are.

For the query case I want the failure boundary to be the pattern, as each pattern is its own query. The smallest alternative is to move discoveredPorts out of the try block and pair whatever is there at the end. That keeps the ports found before the failure, but every pattern after the failing one is still never asked, so the outcome depends on where the bad pattern sits in the list. Catching inside the loop removes that dependence. I do both, because an error that is not caught per pattern can still end the loop early.

Another option is one combined query with all patterns joined by OR. It saves round trips, but it makes the weakness worse: one pattern that the provider rejects would then spoil the only query there is. Separate queries are what makes isolation possible, so I keep them.

There is a trap in salvaging partial results. QueryInstances is enumerated lazily, so a query can fail after it has delivered some entities. If ports went straight into the shared set, a data port could be kept while its debug port is lost, and the device would be reported with a null DebugPortAddress as if it had none. Both interfaces of one device share the VID/PID prefix, so they normally match the same pattern. QueryPorts therefore builds its own list and returns it only once the enumeration is complete, and a pattern contributes either everything or nothing.

Pairing becomes a separate step, PairDebugPorts, which works on whatever ports were collected. Its rules do not change: each non-debug port becomes a device, the first debug port with an equal UniqueId supplies DebugPortAddress, and a debug port without a data port is dropped. Because ports enter the set in pattern order as before, the first match is still the same one in a round without errors. DiscoverSerialPorts joins the two steps, so the code after it receives the same kind of set as today.

I limit the catch inside the loop to CimException and COMException, the two kinds that a failing query can be expected to raise. Anything else, in particular an exception saying that the platform is not supported, has to travel on to the handlers around the loop, since asking the remaining patterns would be pointless there. When that happens the method still returns the ports gathered so far, which finally makes the comment above the return accurate. I only reword it from devices to ports.

Logging needs some care. A warning from inside the loop would turn a general WMI outage into one message per pattern, repeated in every round. I collect the failed patterns and write a single warning after the loop, with the first exception, its NativeErrorCode when it is a CimException, and the list of patterns. If two patterns fail for different reasons only the first reason is written, which I accept, since all the pattern names are there. The wording differs from the present warning, so anyone who filters logs on the old text will notice.

The cost appears when every query fails. At the moment the first failure ends the loop, whereas now each pattern is tried before the round gives up. For a local session such failures are probably quick, and the extra attempts are what allows the healthy patterns to get through. I do not add a rule that stops after several failures, because it would bring the dependence on order back.

One side effect is that pairing now runs outside the try block, so an exception from the DiscoveredDevice constructor would no longer be caught there. The constructor is only handed a port name and probably just stores it, but that should be checked. What the discovery base does with a device that is missing for one round is also outside this change. A device whose own pattern fails is still absent from that round, just as it is today.

Tests should pin down four things, which probably needs a seam around the CIM session or a check against a real machine. A failing pattern placed first, in the middle or last must leave the devices of the others intact, including the COM7 and COM8 pair. An entity with a null caption must be skipped while its neighbours are kept. A query that fails halfway through its results must contribute no port at all. Finally, a round with several failing patterns must produce exactly one warning, and that warning must name each of them.

@@ -46,7 +46,7 @@
 
 		private HashSet<DiscoveredDevice> DiscoverSerialPorts()
 		{
-			var devices = CollectDevicePorts();
+			var devices = PairDebugPorts(CollectPorts());
 #if MMI_STAND_IN
 			// The stand-in's ports belong to the device stand-in, which the OS port list never shows.
 			return devices;
@@ -55,51 +55,34 @@
 #endif
 		}
 
-		private HashSet<DiscoveredDevice> CollectDevicePorts()
-		{
-			HashSet<DiscoveredDevice> devices = [];
+		private HashSet<DiscoveredPort> CollectPorts()
+		{
+			HashSet<DiscoveredPort> discoveredPorts = [];
 			try
 			{
 				using var session = CimSession.Create(null);
-				HashSet<DiscoveredPort> discoveredPorts = [];
+				List<string> failedPatterns = [];
+				Exception? firstFailure = null;
 				foreach (string pattern in _comPortVidPidSearchPatterns)
 				{
-					// Escapes single quotes so a pattern cannot end the quoted WQL string early.
-					string escapedPattern = pattern.Replace("'", "\\'");
-					var ports = session.QueryInstances("root\\cimv2", "WQL",
-							$"SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE '{escapedPattern}%'")
-						.Select(p => (DeviceId: p.CimInstanceProperties["DeviceID"].Value.ToString(),
-							FriendlyName: p.CimInstanceProperties["Caption"].Value.ToString()));
-					foreach (var (deviceId, friendlyName) in ports)
+					try
 					{
-						// The port name comes from the last parentheses in the caption, e.g. "USB
-						// Serial Device (COM7)" gives "COM7". Captions without a proper pair are
-						// skipped.
-						int startAddressPort = friendlyName!.LastIndexOf('(');
-						int endAddressPort = friendlyName.LastIndexOf(')');
-						if (startAddressPort < 0 || endAddressPort < 0 || endAddressPort < startAddressPort) continue;
-
-						string actualPortName = friendlyName.Substring(startAddressPort + 1, endAddressPort - startAddressPort - 1);
-						string? uniqueId = GetUniqueIdFromDeviceId(deviceId!);
-						discoveredPorts.Add(new DiscoveredPort(actualPortName, uniqueId, IsDebugPort(deviceId!)));
+						discoveredPorts.UnionWith(QueryPorts(session, pattern));
+					}
+					catch (Exception e) when (e is CimException or COMException)
+					{
+						// A failed query costs only the ports of its own pattern.
+						failedPatterns.Add(pattern);
+						firstFailure ??= e;
 					}
 				}
 
-				// Each non-debug port becomes one device, and the debug port sharing its unique id
-				// is attached to it. If no debug port matches, DebugPortAddress stays null. Debug
-				// ports without a data port are dropped.
-				foreach (var discoveredPort in discoveredPorts.Where(port => !port.IsDebug))
+				if (firstFailure != null)
 				{
-					var debugPort = discoveredPorts.FirstOrDefault(port => port.IsDebug && port.UniqueId == discoveredPort.UniqueId);
-
-					var discoveredDevice = new DiscoveredDevice(discoveredPort.Port)
-					{
-						DebugPortAddress = debugPort?.Port
-					};
-					devices.Add(discoveredDevice);
+					// One warning per round, however many patterns failed; do not log InnerException
+					_logger.LogWarning(firstFailure, "Querying for serial ports failed with code {NativeErrorCode} for patterns {Patterns}",
+						(firstFailure as CimException)?.NativeErrorCode, string.Join(", ", failedPatterns));
 				}
-
-				return devices;
 			}
 			catch (CimException e)
 			{
@@ -125,9 +108,39 @@
 				_logger.LogError(e, "Failed to get OS ports");
 			}
 
-			// On any failure, returns whatever devices were collected before the error, possibly
+			// On any failure, returns whatever ports were collected before the error, possibly
 			// none.
-			return devices;
+			return discoveredPorts;
+		}
+
+		/// <summary>
+		/// Returns the ports of one pattern only after its query has completed, so that a query
+		/// failing halfway cannot leave a data port without its debug port.
+		/// </summary>
+		private static List<DiscoveredPort> QueryPorts(CimSession session, string pattern)
+		{
+			// Escapes single quotes so a pattern cannot end the quoted WQL string early.
+			string escapedPattern = pattern.Replace("'", "\\'");
+			var entities = session.QueryInstances("root\\cimv2", "WQL",
+				$"SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE '{escapedPattern}%'");
+			List<DiscoveredPort> ports = [];
+			foreach (var entity in entities)
+			{
+				string? deviceId = entity.CimInstanceProperties["DeviceID"].Value?.ToString();
+				string? friendlyName = entity.CimInstanceProperties["Caption"].Value?.ToString();
+				if (deviceId == null || friendlyName == null) continue;
+
+				// The port name comes from the last parentheses in the caption, e.g. "USB Serial
+				// Device (COM7)" gives "COM7". Captions without a proper pair are skipped.
+				int startAddressPort = friendlyName.LastIndexOf('(');
+				int endAddressPort = friendlyName.LastIndexOf(')');
+				if (startAddressPort < 0 || endAddressPort < 0 || endAddressPort < startAddressPort) continue;
+
+				string actualPortName = friendlyName.Substring(startAddressPort + 1, endAddressPort - startAddressPort - 1);
+				ports.Add(new DiscoveredPort(actualPortName, GetUniqueIdFromDeviceId(deviceId), IsDebugPort(deviceId)));
+			}
+
+			return ports;
 		}
 
 		/// <summary>
@@ -156,6 +169,26 @@
 			}
 
 			// If the OS port list cannot be read, the devices are returned unfiltered.
+			return devices;
+		}
+
+		/// <summary>
+		/// Each non-debug port becomes one device, and the debug port sharing its unique id is
+		/// attached to it. If no debug port matches, DebugPortAddress stays null. Debug ports
+		/// without a data port are dropped.
+		/// </summary>
+		private static HashSet<DiscoveredDevice> PairDebugPorts(HashSet<DiscoveredPort> discoveredPorts)
+		{
+			HashSet<DiscoveredDevice> devices = [];
+			foreach (var discoveredPort in discoveredPorts.Where(port => !port.IsDebug))
+			{
+				var debugPort = discoveredPorts.FirstOrDefault(port => port.IsDebug && port.UniqueId == discoveredPort.UniqueId);
+				devices.Add(new DiscoveredDevice(discoveredPort.Port)
+				{
+					DebugPortAddress = debugPort?.Port
+				});
+			}
+
 			return devices;
 		}
 
